When a destination refuses a project member or loses a link, nothing records why. The validation methods only put short texts such as "ProjectMember already assigned" into the result, with no destination, project or member ids. A failed removal surfaces as the generic "Sequence contains no matching element". A duplicate link added without prior validation leaves no trace at all. These operations should write diagnostics that identify the destination, its project and the member involved, and a failed removal should say which link was missing. Validation results, return values and exception types must stay as they are.

Each validation method in Destination builds a ValidationResult and calls vr.AddError with a fixed text. Validate checks AuthorId, Title, ProjectId and CreationDate. ValidateAddProjectMember checks that the projects match and that the member is not already linked. ValidateRemoveProjectMember checks that a link exists. The texts carry no context. "ProjectMember ProjectId inconsistency" does not say which destination, which member or which two project ids disagree. Once the result reaches a caller, the only evidence left is that string.

The mutating methods are worse. AddProjectMember performs no check, so a second link for the same member is added silently when a caller skips ValidateAddProjectMember. RemoveProjectMember relies on First, so a missing link ends in the framework's "Sequence contains no matching element". That message names neither the destination nor the member.

There is also a quieter inconsistency. ValidateRemoveProjectMember looks for the link with Equals, but RemoveProjectMember finds it by comparing MemberId. If those two lookups ever pick different links, the validation passes against one member and the removal takes another, and today nothing shows it.

The file has no logger and its project uses no logging library, so I use System.Diagnostics.Trace from the standard library and add the using for it. Trace output goes to whatever listeners the host configures. It costs nothing when none are configured, and it adds no dependency to the domain layer.

For the validation paths I add one private helper, ReportError. It calls vr.AddError with exactly the same text as today and then writes a trace warning tagged with this.Id, this.ProjectId, the operation name, the error and an optional detail. Routing every error through one helper keeps the format uniform and makes it impossible to record an error without tracing it. I considered putting the ids into the error texts themselves, but those strings are what callers and likely tests compare against, so they stay exactly as they are. The extra context goes only to the trace. The project-mismatch case gets a detail naming the member's Id, MemberId and ProjectId. The two membership cases get the member's Id and MemberId.

Take a destination with Id 7 and ProjectId 3, and a member with Id 12, MemberId 40 and ProjectId 5. Today ValidateAddProjectMember returns a result holding "ProjectMember ProjectId inconsistency" and nothing else happens. Afterwards the result is identical, and the trace also shows "Destination 7 (ProjectId 3) ValidateAddProjectMember: ProjectMember ProjectId inconsistency (ProjectMember 12 (MemberId 40) belongs to ProjectId 5)". A destination missing both AuthorId and Title still gets both errors in the same order, with one warning per error.

AddProjectMember keeps its behaviour: it still adds and returns the link even when it is a duplicate. Before adding, it now checks with Equals whether the member is already linked and traces a warning if so. After adding, it traces an information line. The check tests pm.ProjectMember for null first. An existing link with a null ProjectMember would otherwise make Any throw, and that would be a new failure in a method that never threw for that reason. The doc comment saying no check is made becomes false, so I reword it: no rule is enforced, and a duplicate is still added but traced.

RemoveProjectMember switches from First to FirstOrDefault. When nothing matches it traces an error and throws an InvalidOperationException whose text names the destination Id and the member's Id and MemberId. Callers that catch InvalidOperationException see the same type, only with a useful message. With the example values and no link, the message changes from "Sequence contains no matching element" to "Destination 7 has no link to ProjectMember 12 (MemberId 40)". When a link is found but its ProjectMember does not Equal the one passed in, a warning names the ProjectMemberId of the link actually taken, which exposes the Equals-versus-MemberId mismatch. The removal then proceeds as before and is traced. I update the doc comment, which still says First throws, to describe the new message.

There is one edge case. Previously, if ProjectMembers was empty and projectMember was null, First threw InvalidOperationException before anything touched projectMember. Now the message formatting dereferences it and throws NullReferenceException. Passing a null member is not a valid call, since every other path in the class dereferences it immediately, so I accept this. The lambda's behaviour on links with a null ProjectMember is unchanged.

A test should pin down the following. Every validation method returns the same errors as before. A TraceListener registered for the test receives one warning per error, containing the destination and member ids. AddProjectMember called twice for the same member leaves two links and emits a warning. RemoveProjectMember with no matching link throws InvalidOperationException with the new message and leaves ProjectMembers untouched. A removal where MemberId matches but Equals does not emits the mismatch warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using Seedwork.DomainModel.Business;
@@ -74,16 +75,16 @@
             ValidationResult vr = new ValidationResult();
 
             if (!this.AuthorId.HasValue)
-                vr.AddError("AuthorId missing");
+                this.ReportError(vr, "Validate", "AuthorId missing");
             
             if (this.Title == null)
-                vr.AddError("Title missing");
+                this.ReportError(vr, "Validate", "Title missing");
             
             if (!this.ProjectId.HasValue)
-                vr.AddError("ProjectId missing");
+                this.ReportError(vr, "Validate", "ProjectId missing");
 
             if (!this.CreationDate.HasValue)
-                vr.AddError("CreationDate missing");
+                this.ReportError(vr, "Validate", "CreationDate missing");
 
             return vr;
         }
@@ -97,10 +98,12 @@
             ValidationResult vr = new ValidationResult();
 
             if (this.ProjectId != projectMember.ProjectId)
-                vr.AddError("ProjectMember ProjectId inconsistency");
+                this.ReportError(vr, "ValidateAddProjectMember", "ProjectMember ProjectId inconsistency",
+                    String.Format("ProjectMember {0} (MemberId {1}) belongs to ProjectId {2}", projectMember.Id, projectMember.MemberId, projectMember.ProjectId));
 
             if (this.ProjectMembers.Any(pm => pm.ProjectMember.Equals(projectMember)))
-                vr.AddError("ProjectMember already assigned");
+                this.ReportError(vr, "ValidateAddProjectMember", "ProjectMember already assigned",
+                    String.Format("ProjectMember {0} (MemberId {1})", projectMember.Id, projectMember.MemberId));
 
             return vr;
         }
@@ -110,15 +113,16 @@
             ValidationResult vr = new ValidationResult();
 
             if (!this.ProjectMembers.Any(pm => pm.ProjectMember.Equals(projectMember)))
-                vr.AddError("ProjectMember not assigned");
+                this.ReportError(vr, "ValidateRemoveProjectMember", "ProjectMember not assigned",
+                    String.Format("ProjectMember {0} (MemberId {1})", projectMember.Id, projectMember.MemberId));
 
             return vr;
         }
 
         /// <summary>
         /// Builds the link with both ids, both object references and the local creation time, adds
-        /// it to ProjectMembers and returns it. No check is made here, so a duplicate link is added
-        /// unless ValidateAddProjectMember ran first.
+        /// it to ProjectMembers and returns it. No rule is enforced here, so a duplicate link is still
+        /// added unless ValidateAddProjectMember ran first, but it is traced as a warning.
         /// </summary>
         public DestinationProjectMember AddProjectMember(ProjectMember projectMember)
         {
@@ -130,22 +134,55 @@
                 ProjectMemberId = projectMember.Id
             };
 
+            if (this.ProjectMembers.Any(pm => pm.ProjectMember != null && pm.ProjectMember.Equals(projectMember)))
+                Trace.TraceWarning("Destination {0}: ProjectMember {1} (MemberId {2}) is linked again without ValidateAddProjectMember",
+                    this.Id, projectMember.Id, projectMember.MemberId);
+
             this.ProjectMembers.Add(destinationProjectMember);
+            Trace.TraceInformation("Destination {0}: link to ProjectMember {1} (MemberId {2}) added",
+                this.Id, projectMember.Id, projectMember.MemberId);
 
             return destinationProjectMember;
         }
 
         /// <summary>
-        /// Finds the link by MemberId rather than by Equals. First throws InvalidOperationException
-        /// when no link matches, so nothing is removed in that case.
+        /// Finds the link by MemberId rather than by Equals. When no link matches, the miss is traced
+        /// and an InvalidOperationException naming the destination and the member is thrown, so
+        /// nothing is removed in that case.
         /// </summary>
         public DestinationProjectMember RemoveProjectMember(ProjectMember projectMember)
         {
-            DestinationProjectMember destinationProjectMember = this.ProjectMembers.First(p => p.ProjectMember.MemberId == projectMember.MemberId);
+            DestinationProjectMember destinationProjectMember = this.ProjectMembers.FirstOrDefault(p => p.ProjectMember.MemberId == projectMember.MemberId);
+
+            if (destinationProjectMember == null)
+            {
+                String message = String.Format("Destination {0} has no link to ProjectMember {1} (MemberId {2})",
+                    this.Id, projectMember.Id, projectMember.MemberId);
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+
+            if (!destinationProjectMember.ProjectMember.Equals(projectMember))
+                Trace.TraceWarning("Destination {0}: link to ProjectMember {1} matched by MemberId {2} is not equal to the ProjectMember passed in",
+                    this.Id, destinationProjectMember.ProjectMemberId, projectMember.MemberId);
 
             this.ProjectMembers.Remove(destinationProjectMember);
+            Trace.TraceInformation("Destination {0}: link to ProjectMember {1} (MemberId {2}) removed",
+                this.Id, destinationProjectMember.ProjectMemberId, projectMember.MemberId);
 
             return destinationProjectMember;
+        }
+
+        /// <summary>
+        /// Adds the error to the result unchanged and traces it as a warning tagged with the
+        /// destination Id, its ProjectId and the failing operation, plus an optional detail.
+        /// </summary>
+        private void ReportError(ValidationResult vr, String operation, String error, String detail = null)
+        {
+            vr.AddError(error);
+
+            Trace.TraceWarning("Destination {0} (ProjectId {1}) {2}: {3}{4}",
+                this.Id, this.ProjectId, operation, error, detail == null ? String.Empty : " (" + detail + ")");
         }
         #endregion
     }
